When the sim scene is reloaded with its buildings kept alive, they are matched to the user's landmarks by position only. A building whose level rose in the meantime keeps its old model, a gained landmark can run past the end of the slots, and a lost one shifts every later building onto the wrong landmark. Reloading should show exactly the landmarks the user has now, each with its current model, and bring back the tree of any that is gone. Upgrading should also release only the model it replaced, never one still on display, and should not depend on the load path list.

The reload branch of LoadLandmark walks UserDataManager.Landmarks.Values and treats the running index as the identity of a building. If the slot at that index is empty it builds one; otherwise it makes a name tag and calls Load on whatever object sits there with the id and type of the landmark it is currently looking at. Nothing asks whether that object was made for that landmark, or from the model its present level calls for.

The simplest failure is a level that rises without the model following. LevelUp leaves the old model in place when the prefab comes back null, and it runs as a coroutine started by SimBuilding, so it also stops if that building is deactivated or destroyed. Say a slot shows tower_02 and the landmark's level now names tower_03. On reload the slot is not null, so the present lines call Load on the tower_02 object and move on. The level in the data and the model on the ground then disagree for as long as the array lives.

The second failure is the shape of the array. It is created once with LoadList().Count elements and the reload branch never resizes it. With five slots and a sixth landmark in the user data, the loop reads m_sim_building[5] and throws. With landmarks A, B, C and D, and B gone, the loop hands C's ids and type to B's object and D's to C's object, while D's own object stays in the last slot as a leftover. Whether the game really takes landmarks away I cannot tell from this class, but gaining one is probably ordinary play.

LevelUp has a related weakness, because it asks the path list which model it is replacing. That list says what to load, not what is standing on the ground. GachaDirection_Premium also calls MakeAssetBundleLoadTargetPaths, which rebuilds the list from current levels. If that happens after the level is raised but before the swap, LoadList()[index] is already Assets/Download/Prefabs/Models/Sim/tower_03.prefab. The present lines then unload and purge the file they have just loaded, and tower_02 is never released.

The list can also be absent. SimMain calls DisposeAssetBundleLoadTargetPaths at some point, and if neither list remains, LoadList() gives null and LevelUp throws after the new building is up and the old one destroyed. Separately, the unload is unconditional. If two levels share a model name, or two landmarks show the same model, the file being released is still in use.

All of this comes from one missing fact: what each slot was made for. So I keep a small record beside each slot holding the user landmark id, the model path its building came from and the tree it hid. The records live in a static array parallel to m_sim_building, because SimGround sets m_sim_building to null and both tutorial classes iterate over it, so the public array has to keep its type and meaning. When it is null, FindSlot answers -1 and the first-load branch recreates both arrays together, so stale records are never consulted.

The obvious alternative is to throw the array away on every reload and build everything again. That would be shorter, but it defeats the purpose of m_dont_destroy_object, which exists to keep these objects across scenes. Another option is to read the path from the SimBuilding component, but that would mean changing another class for something this manager already knows when it creates the object.

On reload, ArrangeSlots goes through the user's landmarks in order, carries over the building and record with a matching id, and leaves an empty slot for an id it has not seen. Whatever record is not carried over belongs to a landmark that is gone, so its building is destroyed and its tree shown again. With A, C and D remaining, C and D move to slots 1 and 2 with their own models, and the existing Load call then gives each its new index. With a sixth landmark, slot 5 exists, is null, and goes through the path that already builds empty slots.

After that the loop compares the recorded path with the one the current level gives. A mismatch loads the new prefab and swaps the building; in the tower example the tower_03 object takes the slot and the tower_02 object is destroyed. If the prefab is null I keep the old building and fall through to the ordinary reload, matching LevelUp's existing choice that an old model beats an empty plot. The next reload tries again because the record still holds the old path.

Resource ships need care. IsResourceShipSkip makes the loop advance without touching the slot, so a skipped ship gets a record with a null path on the first load and stays empty. A ship that already has a building and is skipped on a reload keeps it, but it does not receive a new index through Load. That would matter to LevelUp if it trusted the index it is given, which is one more reason to find the slot by the user landmark id. The index parameter stays for SimBuilding, which passes it today.

LevelUp looks the slot up after the asset has loaded, since a reload may rearrange the slots while it waits. If the landmark no longer has a slot it stops without building anything. It swaps even when the model path is unchanged, as it does now, because the new component is probably what clears the upgrade state. It still writes the new path into the load list when there is one, since SimMain hands that same list object out as its building assets.

Releasing a file now depends on IsModelUsed, which runs once the record already carries the new path. When old and new paths are equal, the slot itself counts as a user and the file stays; when another slot shows the same model, it stays as well. For a landmark that has gone I destroy the object but do not purge its file, because the purge is meant for a model the user has upgraded past. It still has to be checked that UnloadFile accepts a path whose bundle an earlier scene has already released, since a swap during reload can now ask for that.

The path is worked out from a landmark's level in several places, and the comparison on reload only works if they all agree. I therefore put that step in GetModelPath and use it for both path lists, the reload and LevelUp. CreateModelPath stays public and unchanged, because SimBuildingSetUI calls it with a model name. The first load still takes its prefab from the path list, since those are the files that have been prepared, and records that path rather than recomputing it.

A test should pin down the reload with a changed level, an added landmark and a removed one in the middle, checking ids, paths and array length each time, and that an unchanged set keeps the very same objects. For LevelUp it should cover a list rebuilt before the swap, no list at all, and a model shared by two slots, asserting which path is released. A null prefab on reload should leave the old building loaded and in its slot.

@@ -21,10 +21,38 @@
 	private AnimationClip m_tapped_animation = null;
 
 	/// <summary>
-	/// Null until the first LoadLandmark; it is sized from the path list count.
+	/// Null until the first LoadLandmark; it is sized from the path list count. A reload replaces
+	/// it with an array of one slot per landmark the user has at that time.
 	/// </summary>
 	public static SimBuilding[] m_sim_building = null;
 
+	/// <summary>
+	/// What a slot of m_sim_building was made for. The path list only says what should be loaded;
+	/// this says what is really standing on the ground.
+	/// </summary>
+	private class SlotRecord
+	{
+		public long user_landmark_id;
+		/// <summary>
+		/// Path of the model the building was made from, or null while nothing has been built.
+		/// </summary>
+		public string model_path = null;
+		/// <summary>
+		/// Tree hidden by the building, or "NONE".
+		/// </summary>
+		public string tree_object = "NONE";
+
+		public SlotRecord(long user_landmark_id)
+		{
+			this.user_landmark_id = user_landmark_id;
+		}
+	}
+
+	/// <summary>
+	/// Same indexes as m_sim_building. Only meaningful while m_sim_building is not null.
+	/// </summary>
+	private static SlotRecord[] m_slot_records = null;
+
 	public static bool m_dont_destroy_object = false;
 
 	private static List<string> m_asset_list;
@@ -44,7 +72,10 @@
 	protected override void OnSingletonDestroy()
 	{
 		if(m_dont_destroy_object == false)
+		{
 			m_sim_building = null;
+			m_slot_records = null;
+		}
 	}
 
 	/// <summary>
@@ -71,9 +102,7 @@
 		m_friend_asset_list = new List<string>();
 		foreach (SvLandmarkAllData id in UserDataManager.Landmarks.Values)
 		{
-			ClLandmarkLevelData sd_level_data = DataTableManager.GetLevelData<ClLandmarkLevelData>(id.landmark_id, id.level);
-			string pathof_landmark = CreateModelPath(sd_level_data.model_name);
-			m_friend_asset_list.Add(pathof_landmark);
+			m_friend_asset_list.Add(GetModelPath(id));
 		}
 		m_friend_asset_list.TrimExcess();
 	}
@@ -121,6 +150,15 @@
 	}
 
 
+	/// <summary>
+	/// Model path of the landmark at its current level.
+	/// </summary>
+	private static string GetModelPath(SvLandmarkAllData landmark)
+	{
+		ClLandmarkLevelData level_data = DataTableManager.GetLevelData<ClLandmarkLevelData>(landmark.landmark_id, landmark.level);
+		return CreateModelPath(level_data.model_name);
+	}
+
 	public static string CreateModelPath(string model_name)
 	{
 		return "Assets/Download/Prefabs/Models/Sim/" + model_name + ".prefab";
@@ -134,9 +172,7 @@
 	{
 		foreach (SvLandmarkAllData id in UserDataManager.Landmarks.Values)
 		{
-			ClLandmarkLevelData sd_level_data = DataTableManager.GetLevelData<ClLandmarkLevelData>(id.landmark_id, id.level);
-			string pathof_landmark = CreateModelPath(sd_level_data.model_name);
-			m_asset_list.Add(pathof_landmark);
+			m_asset_list.Add(GetModelPath(id));
 		}
 	}
 
@@ -169,10 +205,73 @@
 	}
 	
 	/// <summary>
-	/// First call: each landmark's prefab comes from the path list at its index. Later calls: null
-	/// slots, such as a ship that is no longer skipped, are built from their model path, and
-	/// existing objects get their name tag and Load again. A skipped landmark still advances
-	/// num_of_index, so indexes stay aligned with the path list.
+	/// Returns the slot made for the user landmark, or -1.
+	/// </summary>
+	private static int FindSlot(long user_landmark_id)
+	{
+		if (m_sim_building == null || m_slot_records == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < m_slot_records.Length; ++i)
+		{
+			if ((m_slot_records[i] != null) && (m_slot_records[i].user_landmark_id == user_landmark_id))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Lines the slots up with UserDataManager.Landmarks.Values again. Buildings follow their user
+	/// landmark id to the new index, new landmarks get an empty slot, and the buildings of
+	/// landmarks the user no longer has are destroyed and their trees shown again.
+	/// </summary>
+	private static void ArrangeSlots()
+	{
+		List<SimBuilding> buildings = new List<SimBuilding>();
+		List<SlotRecord> records = new List<SlotRecord>();
+		foreach (SvLandmarkAllData id in UserDataManager.Landmarks.Values)
+		{
+			int old_index = FindSlot(id.user_landmark_id);
+			if (old_index >= 0)
+			{
+				buildings.Add(m_sim_building[old_index]);
+				records.Add(m_slot_records[old_index]);
+				// 引き継いだ記録は外し、残ったものを撤去対象にする
+				m_slot_records[old_index] = null;
+			}
+			else
+			{
+				buildings.Add(null);
+				records.Add(new SlotRecord(id.user_landmark_id));
+			}
+		}
+
+		SimBuilding[] left_buildings = m_sim_building;
+		SlotRecord[] left_records = m_slot_records;
+		m_sim_building = buildings.ToArray();
+		m_slot_records = records.ToArray();
+
+		// なくなったランドマークの撤去
+		for (int i = 0; i < left_records.Length; ++i)
+		{
+			if (left_records[i] != null)
+			{
+				DestroyBuilding(left_buildings[i]);
+				SetTreeActive(left_records[i].tree_object, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// First call: each landmark's prefab comes from the path list at its index. Later calls: the
+	/// slots are lined up with the user data first. Null slots, such as a new landmark or a ship
+	/// that is no longer skipped, are then built from their model path, buildings whose model is
+	/// not the one for the current level are swapped, and the others get their name tag and Load
+	/// again. A skipped landmark still advances num_of_index, so indexes stay aligned with the
+	/// path list.
 	/// </summary>
 	private void LoadLandmark()
 	{
@@ -181,8 +280,10 @@
 		if (m_sim_building == null)
 		{
 			m_sim_building = new SimBuilding[LoadList().Count];
+			m_slot_records = new SlotRecord[m_sim_building.Length];
 			foreach (SvLandmarkAllData id in UserDataManager.Landmarks.Values)
 			{
+				m_slot_records[num_of_index] = new SlotRecord(id.user_landmark_id);
 				ClLandmarkData cl_landmark = DataTableManager.GetData<ClLandmarkData>(id.landmark_id);
 				SvLandmarkData bd_landmark = BaseDataManager.GetBaseData().landmarkList[id.landmark_id];
 
@@ -193,15 +294,19 @@
 					continue;
 				}
 
-				UnityEngine.Object prefab = ResourceLoader.Load(LoadList()[num_of_index]);
-
-				LoadLandmarkOne(num_of_index, id, cl_landmark, prefab);
+				string model_path = LoadList()[num_of_index];
+				UnityEngine.Object prefab = ResourceLoader.Load(model_path);
+
+				LoadLandmarkOne(num_of_index, id, cl_landmark, prefab, model_path);
 				num_of_index++;
 			}
 		}
 		// 再ロード
 		else
 		{
+			// ユーザーデータの増減に合わせてスロットを並べ直す
+			ArrangeSlots();
+
 			foreach (SvLandmarkAllData id in UserDataManager.Landmarks.Values)
 			{
 				SvLandmarkData bd_landmark = BaseDataManager.GetBaseData().landmarkList[id.landmark_id];
@@ -213,16 +318,30 @@
 					continue;
 				}
 
+				ClLandmarkData cl_landmark = DataTableManager.GetData<ClLandmarkData>(id.landmark_id);
+				string model_path = GetModelPath(id);
+
 				if (m_sim_building[num_of_index] == null)
 				{
-					ClLandmarkData cl_landmark = DataTableManager.GetData<ClLandmarkData>(id.landmark_id);
-					ClLandmarkLevelData sd_level_data = DataTableManager.GetLevelData<ClLandmarkLevelData>(id.landmark_id, id.level);
-					UnityEngine.Object prefab = ResourceLoader.Load(CreateModelPath(sd_level_data.model_name));
-					LoadLandmarkOne(num_of_index, id, cl_landmark, prefab);
+					UnityEngine.Object prefab = ResourceLoader.Load(model_path);
+					LoadLandmarkOne(num_of_index, id, cl_landmark, prefab, model_path);
 					num_of_index++;
 					continue;
 				}
 
+				// 現在のレベルのモデルでなければ差し替える
+				if (m_slot_records[num_of_index].model_path != model_path)
+				{
+					UnityEngine.Object prefab = ResourceLoader.Load(model_path);
+					// A null prefab keeps the old model, which is then reloaded as usual below.
+					if (prefab != null)
+					{
+						ReplaceBuilding(num_of_index, id, cl_landmark, prefab, model_path);
+						num_of_index++;
+						continue;
+					}
+				}
+
 				// リソースの名前は生成済み
 				// インデックスを親に設定してから再ロードする
 				SingletonBase<SimBuildingNameTagManager>.Instance.InstantiateName(m_sim_building[num_of_index].gameObject, id.landmark_id);
@@ -237,9 +356,10 @@
 	/// Instantiates the model, adds its name tag and finds its parent by ld.parent_object under the
 	/// landmark root. It then attaches the model at the local origin, adds and loads the
 	/// SimBuilding component in the given slot, and hides the linked tree object unless it is
-	/// "NONE".
-	/// </summary>
-	private void LoadLandmarkOne(int index, SvLandmarkAllData landmark, ClLandmarkData ld, UnityEngine.Object prefab)
+	/// "NONE". The slot's record takes over model_path, the path the prefab was loaded from, and
+	/// the tree.
+	/// </summary>
+	private void LoadLandmarkOne(int index, SvLandmarkAllData landmark, ClLandmarkData ld, UnityEngine.Object prefab, string model_path)
 	{
 		SvLandmarkData bd_landmark = BaseDataManager.GetBaseData().landmarkList[landmark.landmark_id];
 		GameObject gameobj = SceneManager.Instantiate(prefab) as GameObject;
@@ -274,31 +394,80 @@
 		m_sim_building[index].Load(index, bd_landmark.type, landmark.landmark_id, landmark.user_landmark_id, this);
 		m_sim_building[index].SetTapEffect();
 
+		m_slot_records[index].model_path = model_path;
+		m_slot_records[index].tree_object = ld.tree_object;
+
 		// 表示/非表示
+		SetTreeActive(ld.tree_object, false);
+	}
+
+	/// <summary>
+	/// Builds a new object in the slot and destroys the one that was there. The old model's bundle
+	/// is unloaded and its cache purged, unless a slot still shows that model.
+	/// </summary>
+	private void ReplaceBuilding(int index, SvLandmarkAllData landmark, ClLandmarkData ld, UnityEngine.Object prefab, string model_path)
+	{
+		// Kept because LoadLandmarkOne overwrites the slot and its record.
+		SimBuilding old_building = m_sim_building[index];
+		string old_path = m_slot_records[index].model_path;
+
+		LoadLandmarkOne(index, landmark, ld, prefab, model_path);
+		DestroyBuilding(old_building);
+
+		if ((old_path != null) && (IsModelUsed(old_path) == false))
+		{
+			AssetBundleManager.UnloadFile(old_path);
+			AssetBundleData.PargeCache(ABD.GetDataFullPath(old_path));
+		}
+	}
+
+	private static void DestroyBuilding(SimBuilding building)
+	{
+		if (building != null)
+		{
+			building.ResetIcon();
+			UnityEngine.Object.Destroy(building.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// True if any slot's building was made from the model.
+	/// </summary>
+	private static bool IsModelUsed(string model_path)
+	{
+		foreach (SlotRecord record in m_slot_records)
+		{
+			if ((record != null) && (record.model_path == model_path))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static void SetTreeActive(string tree_object, bool is_active)
+	{
 		// tree_objectがNONE以外なら
-		if (ld.tree_object != "NONE")
-		{
-			Transform tr3 = SingletonBase<SimGround>.Instance.GetTreeRoot().Find(ld.tree_object);
-			tr3.gameObject.SetActive(false);
+		if (tree_object != "NONE")
+		{
+			Transform tr = SingletonBase<SimGround>.Instance.GetTreeRoot().Find(tree_object);
+			tr.gameObject.SetActive(is_active);
 		}
 	}
 
 	/// <summary>
 	/// The level must already be raised (CompleteUpgrade does this). It steps the asset load one
-	/// frame at a time. If the prefab loads, a new object fills the same slot, the old one is reset
-	/// and destroyed, its bundle is unloaded and its cache purged, and the new path is stored. A
-	/// null prefab leaves the old model in place.
+	/// frame at a time. If the prefab loads, ReplaceBuilding swaps the landmark's building, and the
+	/// new path is stored in the path list if there is one. A null prefab leaves the old model in
+	/// place. The slot is found by landmark_user_id; index is only the caller's slot at the time of
+	/// the call and may be out of date once the asset has loaded.
 	/// </summary>
 	public IEnumerator LevelUp(int index, long landmark_user_id)
 	{
 		SvLandmarkAllData ld_user = UserDataManager.Landmarks[landmark_user_id];
 		ClLandmarkData ld = DataTableManager.GetData<ClLandmarkData>(ld_user.landmark_id);
-		ClLandmarkLevelData lld = DataTableManager.GetLevelData<ClLandmarkLevelData>(ld_user.landmark_id, ld_user.level);
-
-		// Kept because LoadLandmarkOne overwrites this slot.
-		SimBuilding landmark_backup = m_sim_building[index];
-
-		string model_path = CreateModelPath(lld.model_name);
+
+		string model_path = GetModelPath(ld_user);
 		IEnumerator<GameObject> itr = AssetBundleManager.LoadAsset<GameObject>(model_path);
 		while (itr.MoveNext())
 		{
@@ -307,13 +476,19 @@
 		UnityEngine.Object prefab = itr.Current;
 		if (prefab != null)
 		{
-			LoadLandmarkOne(index, ld_user, ld, prefab);
-
-			landmark_backup.ResetIcon();
-			UnityEngine.Object.Destroy(landmark_backup.gameObject);
-			AssetBundleManager.UnloadFile(LoadList()[index]);
-			AssetBundleData.PargeCache(ABD.GetDataFullPath(LoadList()[index]));
-			LoadList()[index] = model_path;
+			// ロード中に並びが変わることがあるので、スロットはIDで引き直す
+			int slot = FindSlot(landmark_user_id);
+			if (slot < 0)
+			{
+				yield break;
+			}
+			ReplaceBuilding(slot, ld_user, ld, prefab, model_path);
+
+			List<string> load_list = LoadList();
+			if (load_list != null && slot < load_list.Count)
+			{
+				load_list[slot] = model_path;
+			}
 		}
 		
 	}
